The map editor test proves only a handful of chosen cells. After the flood fill it looks at three cells, after loading at two. A fill that leaks into the wrong place, or a save that loses most of the grid, would still pass. Nothing shows that each size box acts alone, or that a fill really stops at a barrier of other terrain rather than just skipping one painted cell. The test should check the whole grid after each drawing step and after the save and load round trip. It should also have a case showing a flood fill halted by a wall.

The one test today walks through the whole editor in a single method. It opens the editor from the main menu, sets the width box to 12 and the height box to 11, and then checks the size and the shape of the terrain arrays. It paints one forest cell at (3, 3), flood fills water from (0, 0), sets a red and a blue launch cell, saves, starts a new map, loads the saved file, and then loads Castle.map. Every terrain check is a spot check on one named cell. After painting it looks at (3, 3) and (3, 4). After the fill it looks at (11, 10), (3, 4) and (3, 3). After loading it looks at (3, 3) and (11, 10) again.

These spot checks let real faults slip through. Suppose a single-cell paint also painted a neighbour such as (4, 3) or (2, 3). The test would not notice, because it only looks below the painted cell. Suppose the fill left a pocket of grass somewhere in the middle. The test would not notice that either, because it only samples the far corner and the cell under the forest. Suppose the map file dropped or scrambled every cell other than the two that happen to be checked. The round trip would still pass. The size check after resizing has a similar gap. It sets both boxes and only then compares with (12, 11), so a height box that also changed the width, or the reverse, would go unseen.

My fix is to keep the big walkthrough and make each of its checkpoints look at the whole grid. I do not want to split the walkthrough into many small tests. Each step builds on the state left by the one before. The save has to contain the painted forest, the fill and the launch cells, so splitting it would mean repeating most of the setup in each piece. What the walkthrough lacks is thoroughness at each step, not structure.

Whole-grid checks need a little support. I plan a counting helper that walks every cell within szMapSize and counts one terrain type. It reads each cell through the existing Terrain helper, so it uses the same TerrainColumns[x].Rows[y].type path the test already relies on. I also plan a snapshot helper that copies the grid into a two-dimensional array, and a comparison helper that first asserts the size matches and then compares each cell. Opening the editor, which is the mnuMapEditor click followed by fetching cLibMapEditor, moves into a small helper too, because a second test needs it.

In the resize step I set the width alone and check the size at that point. The existing comment says a new map "returns to 15 × 15 grass", so the editor probably starts at 15 by 15. Setting only the width to 12 should then give (12, 15), and setting the height afterwards should give (12, 11). I keep the existing check that column 11 has 11 rows, and I add a loop asserting that every column has 11 rows, since only the last column is checked today. A fresh map is grass, so I also assert that all 132 cells of the 12 by 11 grid are grass.

After the single forest click, the count of forest should be exactly 1 and the count of grass exactly 131. Under the present lines, a paint that also hit (4, 3) leaves the test green, because (3, 3) is forest and (3, 4) is grass. Under the new lines the forest count would be 2 and the check fails. That is the sharpening I want.

After the fill from (0, 0), the claim already in the comment is that all the connected grass becomes water and the forest is spared. On a 12 by 11 map with one forest cell, that means 131 water, 1 forest and 0 grass. These three counts state the comment's claim completely, where today only three sample cells stand for it.

For the round trip, I take a snapshot just before the save. That is after the launch cells are set, so whatever the grid holds at that moment is what the file should bring back. Right after the existing terrain checks, and before the launch-cell checks, I compare the loaded grid with the snapshot cell by cell, after the size comparison inside the helper. After mnuNew_Click I also count grass and expect all 225 cells of the 15 by 15 map, so the new map is shown to be fully reset and not only at (3, 3). All the existing assertions stay where they are. The only thing that moves is the lines that open the editor, which now run through the helper and behave the same.

The walkthrough can never show that a fill stops at a barrier. Its only obstacle is one forest cell, and water can flow around that. So I add a second test. It opens a fresh editor, sizes the map to the same 12 by 11 that the first test already uses, and paints a full column of forest at x = 5, clicking each of the 11 cells in turn. I reuse the sizes the first test proves workable rather than guess at the boxes' limits. The cell-position helpers probably describe a grid in which a column's top depends on x, likely a staggered layout. I chose a whole column on purpose, because it separates the two sides whatever neighbours a cell has: no step can jump from column 4 to column 6. Each forest click is made before the flood-fill option is chosen, just as the first test paints its forest cell. So the clicks are single-cell paints, and the forest count after them should be exactly 11.

With water picked and flood fill chosen, a click at (0, 0) should turn columns 0 to 4 into water, which is 55 cells. Column 5 should stay forest, and columns 6 to 11, which are 66 cells, should stay grass. I assert each cell against that rule and also check the two counts. Here is a concrete case. A fill that ignored connectivity and replaced every grass cell would leave 0 grass and fail at once. A fill that wrongly also replaced cells of other types would turn (5, 0) into water and fail on the forest check.

Then the test clicks (5, 0) again with water still selected and flood fill still chosen. A fill that starts on forest should replace only the connected forest, which is the whole column. Every cell in column 5 becomes water, and column 6 stays grass. The totals come out as 66 water (55 plus 11) and 66 grass, which adds up to the 132 cells. This shows the fill is driven by the type of the starting cell, not by grass alone. The test ends the way the first one does, calling mnuQuit_Click and closing the main form, so it leaves no windows behind.

The main edge case is the order of the comparison helper's checks. It asserts the size first, so a load that gets the size wrong fails with a size mismatch before it ever indexes past the end of a column. The snapshot reads its bounds from szMapSize. That is the same size the file stores, and the existing assertions already check it against (12, 11). Nothing in the editor, the saved map format or any caller changes. Only the test file grows stricter, and no existing assertion is removed or loosened.

@@ -37,21 +37,59 @@
             return editor.TerrainColumns[x].Rows[y].type;
         }
 
+        static classMapEditor OpenEditor(BattleField form)
+        {
+            Ui.Get<ToolStripMenuItem>(form, "mnuMapEditor").PerformClick();
+            return Ui.Get<classMapEditor>(form, "cLibMapEditor");
+        }
+
+        static int Count(classMapEditor editor, classBattle.enuTerrainTypes type)
+        {
+            int count = 0;
+            for (int x = 0; x < editor.szMapSize.Width; x++)
+                for (int y = 0; y < editor.szMapSize.Height; y++)
+                    if (Terrain(editor, x, y) == type)
+                        count++;
+            return count;
+        }
+
+        static classBattle.enuTerrainTypes[,] Snapshot(classMapEditor editor)
+        {
+            classBattle.enuTerrainTypes[,] cells = new classBattle.enuTerrainTypes[editor.szMapSize.Width, editor.szMapSize.Height];
+            for (int x = 0; x < editor.szMapSize.Width; x++)
+                for (int y = 0; y < editor.szMapSize.Height; y++)
+                    cells[x, y] = Terrain(editor, x, y);
+            return cells;
+        }
+
+        static void AssertSameTerrain(classBattle.enuTerrainTypes[,] expected, classMapEditor editor)
+        {
+            // The size is compared first so that a wrong size fails here rather than by indexing
+            // past the end of a column.
+            Assert.Equal(new Size(expected.GetLength(0), expected.GetLength(1)), editor.szMapSize);
+            for (int x = 0; x < expected.GetLength(0); x++)
+                for (int y = 0; y < expected.GetLength(1); y++)
+                    Assert.Equal(expected[x, y], Terrain(editor, x, y));
+        }
+
         [Fact]
         public void MapEditor_PaintsSizesSetsLaunchLocationsSavesAndLoads()
         {
             BattleField form = Ui.StartMainForm();
-            Ui.Get<ToolStripMenuItem>(form, "mnuMapEditor").PerformClick();
-            classMapEditor editor = Ui.Get<classMapEditor>(form, "cLibMapEditor");
+            classMapEditor editor = OpenEditor(form);
             classEditControls controls = editor.formEditControls;
 
             // Changing either size box resizes the map at once; terrain is held as columns indexed
-            // by x, each with rows indexed by y.
+            // by x, each with rows indexed by y. Each box changes only its own side of the map.
             controls.nudWidth.Value = 12;
+            Assert.Equal(new Size(12, 15), editor.szMapSize);
             controls.nudHeight.Value = 11;
             Assert.Equal(new Size(12, 11), editor.szMapSize);
             Assert.Equal(12, editor.TerrainColumns.Length);
             Assert.Equal(11, editor.TerrainColumns[11].Rows.Length);
+            for (int x = 0; x < 12; x++)
+                Assert.Equal(11, editor.TerrainColumns[x].Rows.Length);
+            Assert.Equal(132, Count(editor, classBattle.enuTerrainTypes.grass));
 
             // The black frame stands behind the chosen terrain picture and follows a new choice.
             Panel frame = Ui.Get<Panel>(controls, "pnlBackOfSelectedPic");
@@ -62,6 +100,9 @@
             ClickCell(editor, 3, 3);
             Assert.Equal(classBattle.enuTerrainTypes.forest, Terrain(editor, 3, 3));
             Assert.Equal(classBattle.enuTerrainTypes.grass, Terrain(editor, 3, 4));
+            // A single click paints that one cell and no neighbour.
+            Assert.Equal(1, Count(editor, classBattle.enuTerrainTypes.forest));
+            Assert.Equal(131, Count(editor, classBattle.enuTerrainTypes.grass));
 
             PickTerrain(controls, classBattle.enuTerrainTypes.water);
             Ui.Get<RadioButton>(controls, "rdbDrawingStyleFloodFill").Checked = true;
@@ -71,6 +112,10 @@
             Assert.Equal(classBattle.enuTerrainTypes.water, Terrain(editor, 11, 10));
             Assert.Equal(classBattle.enuTerrainTypes.water, Terrain(editor, 3, 4));
             Assert.Equal(classBattle.enuTerrainTypes.forest, Terrain(editor, 3, 3));
+            // No pocket of grass is left anywhere and the forest cell is the only other terrain.
+            Assert.Equal(131, Count(editor, classBattle.enuTerrainTypes.water));
+            Assert.Equal(1, Count(editor, classBattle.enuTerrainTypes.forest));
+            Assert.Equal(0, Count(editor, classBattle.enuTerrainTypes.grass));
 
             GroupBox red = Ui.Get<GroupBox>(controls, "grbRedInvasionDirection");
             // Clicking the red group box turns launch-cell setting on and the second click turns
@@ -84,6 +129,9 @@
             Ui.Click(blue);
             ClickCell(editor, 2, 2);
             Ui.Click(blue);
+
+            // Every cell is recorded before the save so that the whole loaded map can be compared.
+            classBattle.enuTerrainTypes[,] saved = Snapshot(editor);
 
             // The file is deleted before the save and again in finally, so an earlier run cannot
             // affect the test.
@@ -98,6 +146,7 @@
                 // A new map returns to 15 × 15 grass.
                 Assert.Equal(new Size(15, 15), editor.szMapSize);
                 Assert.Equal(classBattle.enuTerrainTypes.grass, Terrain(editor, 3, 3));
+                Assert.Equal(225, Count(editor, classBattle.enuTerrainTypes.grass));
                 using (Ui.AnswerFile(path, "Open"))
                     Ui.Call(editor, "mnuLoad_Click", null, EventArgs.Empty);
             }
@@ -109,6 +158,7 @@
             Assert.Equal(new Size(12, 11), editor.szMapSize);
             Assert.Equal(classBattle.enuTerrainTypes.forest, Terrain(editor, 3, 3));
             Assert.Equal(classBattle.enuTerrainTypes.water, Terrain(editor, 11, 10));
+            AssertSameTerrain(saved, editor);
             Assert.Equal(new Point(3, 8), Ui.Get<classBattle.classRedLaunchLocations>(editor, "udrRedLaunchLocs")
                 .dir[(int)classBattle.enuInitialUnitLocDirIndices.Red_E].pt[0]);
             Assert.Equal(new Point(2, 2), Ui.Get<Point[]>(editor, "udrBlueLaunchLocs")[0]);
@@ -130,5 +180,48 @@
             Assert.True(editor.formEditControls.IsDisposed);
             form.Close();
         }
+
+        [Fact]
+        public void MapEditor_FloodFillStopsAtAWallOfOtherTerrain()
+        {
+            BattleField form = Ui.StartMainForm();
+            classMapEditor editor = OpenEditor(form);
+            classEditControls controls = editor.formEditControls;
+            controls.nudWidth.Value = 12;
+            controls.nudHeight.Value = 11;
+
+            // A whole column of forest at x = 5, painted one cell at a time, splits the map in two
+            // whatever neighbours a cell has.
+            PickTerrain(controls, classBattle.enuTerrainTypes.forest);
+            for (int y = 0; y < 11; y++)
+                ClickCell(editor, 5, y);
+            Assert.Equal(11, Count(editor, classBattle.enuTerrainTypes.forest));
+
+            // A fill from (0, 0) floods the five columns left of the wall and no further.
+            PickTerrain(controls, classBattle.enuTerrainTypes.water);
+            Ui.Get<RadioButton>(controls, "rdbDrawingStyleFloodFill").Checked = true;
+            ClickCell(editor, 0, 0);
+            for (int x = 0; x < 12; x++)
+                for (int y = 0; y < 11; y++)
+                    Assert.Equal(x < 5 ? classBattle.enuTerrainTypes.water
+                        : x == 5 ? classBattle.enuTerrainTypes.forest
+                        : classBattle.enuTerrainTypes.grass, Terrain(editor, x, y));
+            Assert.Equal(55, Count(editor, classBattle.enuTerrainTypes.water));
+            Assert.Equal(66, Count(editor, classBattle.enuTerrainTypes.grass));
+
+            // A fill that starts on the wall replaces the forest it is connected to, which is the
+            // whole column, and still leaves the grass beyond it alone.
+            ClickCell(editor, 5, 0);
+            for (int y = 0; y < 11; y++)
+            {
+                Assert.Equal(classBattle.enuTerrainTypes.water, Terrain(editor, 5, y));
+                Assert.Equal(classBattle.enuTerrainTypes.grass, Terrain(editor, 6, y));
+            }
+            Assert.Equal(66, Count(editor, classBattle.enuTerrainTypes.water));
+            Assert.Equal(66, Count(editor, classBattle.enuTerrainTypes.grass));
+
+            Ui.Call(editor, "mnuQuit_Click", null, EventArgs.Empty);
+            form.Close();
+        }
     }
 }
